The wing-plane test scene only contains targets the wing plane is allowed to shoot. Nothing tests its two refusals. The wall is said to stop the laser, but nothing stands behind it. The only target outside the view cone is the one straight behind the player at z -8, which is also beyond the detect radius at the start.

The scene should also contain Enemy targets that must never be fired on: one hidden just behind the wall, and one on each side of the path, inside the detect radius but outside the view cone. The side targets should follow the player's detect and view settings when those change.

Right now the scene builds three targets at z 6, 10 and -8 and a wall at z 15. Each target is a 1 by 3 by 1 box on the Enemy layer with a MeshRenderer added. The player detects within a radius of 7 and a view angle of 90. So the only thing the wing plane is ever asked to do here is pick the nearest visible target and fire. The comment at the top of the method says the wall on the Obstacle layer stops the laser, but no target stands on the far side of it. If the plane ignores the obstacle mask, the scene looks just as correct. The view cone is in a similar state. The -8 target is behind the player, but from the origin it is 8 away, outside the radius of 7, so it is rejected by distance before the angle ever matters.

I want decoys that are real candidates in every other respect: same tag, same layer, same box, within range. That way, only the check under test can rule them out.

For the wall I use one target three units past it. I pull the wall's z into a local constant, wallZ, so the hidden target's z is written as wallZ + 3 and stays tied to the wall. The wall is 4 wide and 4 high, centred at (0, 2), so it spans x -2 to 2 and y 0 to 4. A target at (0, 1, 18) is fully covered by the wall from anywhere on the player's line along z. When the player has walked to about z 12, that target is within the detect radius, so only the wall should stop the plane firing.

For the view cone I place two targets, one on each side, at an angle 15 degrees beyond half the view angle and one unit inside the detect radius. Both are measured from the origin, where the player starts. I could hard-code positions. But the scene sets player.viewAngle and player.detectRadius a few lines earlier, and someone tuning those would silently turn the decoys into valid targets or push them out of range. Deriving them from the player fields keeps them just outside the cone and just inside the radius. With the present values, the angle is 45 + 15 = 60 degrees and the reach is 6. The targets therefore land at x = ±6·sin 60° ≈ ±5.196 and z = 6·cos 60° = 3. Each is 6 from the origin, under the radius of 7, and 60 degrees off the +z walking direction, more than the 45 allowed. The arithmetic works whether those fields are ints or floats. An int expression such as 90 / 2 + 15 is still exactly 60 before it is multiplied by Mathf.Deg2Rad.

One assumption remains. I take it that the player's view cone points along +z, the direction it walks. The scene comment calls +z "right". The controller probably measures the angle against its forward or movement direction, and that still has to be checked against TestPlayerController. The decoys are meaningful near the start. Once the player walks past z 3 they fall behind it, and with the present values they move beyond its radius after it passes about z 7.7.

With three target-building call sites, repeating the size, layer and MeshRenderer each time becomes noisy. So I add a local static helper, target, that calls box with the 1 by 3 by 1 size and the Enemy layer, adds the renderer and returns the object. The existing foreach switches to it. The real targets keep the names Target6, Target10 and Target-8, with the same positions, sizes and components as before. The decoys are named HiddenTarget, SideTarget1 and SideTarget-1, so they are easy to tell apart in the hierarchy.

Nothing outside this method changes. The scene is still registered under the name WingPlaneTest, and the wing plane's own settings are untouched. The file header and the method comment both describe what the scene contains, so I extend them to mention the decoys.

Someone playing the scene should confirm three things. No bullet spawns toward HiddenTarget while the player stands near z 12. Neither SideTarget is engaged at the start, while Target6 is, since it is 6 straight ahead. And raising viewAngle moves the side decoys outward so that they stay unshot.

@@ -3,7 +3,9 @@
  * bullet prefab at targets. The player carries a child follow point 1.5 up and 1 behind it. The
  * wing plane starts on that point and is given it as its target, so it moves with the player.
  * Three targets on the Enemy layer stand at z 6, 10 and -8, and a wall on the Obstacle layer
- * stands at z 15.
+ * stands at z 15. Three more Enemy targets stand where they must never be shot: one just behind
+ * the wall, and one on each side of the player's path, inside the detect radius but outside the
+ * view cone.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
     {
         // The wing-plane test scene: the test player walks along z ("right" is +z), its wing plane follows a point behind its
         // head and shoots at the nearest target in view; targets stand on the Enemy layer, a wall on the Obstacle layer stops the laser.
+        // Decoy targets behind the wall and beside the path check that neither the wall nor the view cone is ignored.
         static partial void wingPlaneTest()
         {
             TestPlayerController player = add<TestPlayerController>("TestPlayer");
@@ -51,8 +54,28 @@
             wing.particles = new ParticleSystem[2];
             wing.range = 20;
 
-            foreach (float z in new[] { 6f, 10f, -8f }) box("Target" + z, new Vector3(0, 1, z), new Vector3(1, 3, 1), "Enemy").AddComponent<MeshRenderer>();
-            box("Wall", new Vector3(0, 2, 15), new Vector3(4, 4, 1), "Obstacle");
+            foreach (float z in new[] { 6f, 10f, -8f }) target("Target" + z, new Vector3(0, 1, z));
+            const float wallZ = 15;
+            box("Wall", new Vector3(0, 2, wallZ), new Vector3(4, 4, 1), "Obstacle");
+
+            // Behind the wall: the wall covers x -2..2 and y 0..4, so this target is hidden from the
+            // whole path along z and only the obstacle check keeps the wing plane from firing at it.
+            target("HiddenTarget", new Vector3(0, 1, wallZ + 3));
+
+            // Beside the path: 15 degrees beyond half the view angle and one unit inside the detect
+            // radius, measured from the origin where the player starts walking along +z.
+            float side = (player.viewAngle / 2 + 15) * Mathf.Deg2Rad;
+            float reach = player.detectRadius - 1;
+            foreach (float dir in new[] { 1f, -1f })
+                target("SideTarget" + dir, new Vector3(dir * reach * Mathf.Sin(side), 1, reach * Mathf.Cos(side)));
+
+            // Every target, real or decoy, is the same 1 x 3 x 1 box on the Enemy layer with a renderer.
+            static GameObject target(string name, Vector3 position)
+            {
+                GameObject g = box(name, position, new Vector3(1, 3, 1), "Enemy");
+                g.AddComponent<MeshRenderer>();
+                return g;
+            }
 
             static GameObject box(string name, Vector3 position, Vector3 size, string layer)
             {
